The public members of StaticUpdateManager mix what they do with how native memory is passed around. The courseNodes property and all five lifecycle methods are marked unsafe, most lifecycle calls hand over a bare null, and OnPrepareForRecall builds and casts a raw pointer array by hand. The shared invoke helper also returns a pointer that nobody uses.

The public surface should read as ordinary safe C#, with raw pointer work confined to the private helpers. Callers must notice nothing: same names, same signatures, same native arguments and same exceptions.

The public half of this class is meant to be a thin, readable surface over native statics, but at present every lifecycle method and the courseNodes property carries the unsafe modifier. For PostSetup, OnLevelCleanup, Reset and MasterMindUpdateFixed the only reason is that InvokeStatic takes a void** and they pass null for it. Nothing in those four bodies touches memory. The modifier is noise there, and it hides the one method that does prepare an argument.

OnPrepareForRecall is that method. It declares a nint* from stackalloc, writes the list's native pointer into slot zero, and then casts the pointer to void** at the call. The length of the array exists only in the stackalloc expression; once the pointer is passed on, nothing ties it to a count. This is the older way to write a small stack buffer. A ReadOnlySpan over the same stackalloc says the same thing without a pointer type, keeps its length with it, and compiles in safe code.

So I want InvokeStatic to take a ReadOnlySpan of nint and do the pointer conversion itself. Giving that parameter a default of default lets the four argument-free methods call it with just the method handle, which is exactly what they mean. The cast to void** then lives in a single place, next to the native call that needs it.

The detail that matters is what an empty span becomes when it is pinned. A fixed statement over an empty span yields a null pointer, so PostSetup still gives il2cpp_runtime_invoke a null argument array, just as the literal null does today. I would rather rely on that documented behaviour than add a branch on the length, but it deserves a comment, because a reader could reasonably wonder whether a zero-length array goes across instead.

Two concrete inputs show the recall path is unchanged. Suppose the list's native object sits at 0x1F00. Today args[0] is 0x1F00 and the native side gets a pointer to that one slot; with the span, the single element is 0x1F00 and the pinned pointer again addresses that slot. If the caller passes null, I expect Il2CppObjectBaseToPtr to give zero, as it does now. The slot then holds zero, but the span still has length one, so the array pointer itself is not null. A null list and no arguments at all must stay distinct, and they do.

The courseNodes setter is the other public spot with a pointer cast. It converts the result of Il2CppObjectBaseToPtr to void* and passes it to il2cpp_field_static_set_value. I move that cast into a small private helper that takes the field handle and the object pointer as nint. The helper needs a comment, because the convention is easy to get wrong: for a reference field the pointer itself goes in as the value, while the read helper passes the address of a local through &fieldValue. Copying the read pattern into the setter would store the wrong thing.

With the setter handled, the property no longer needs unsafe. The neighbouring int properties, such as nodeCountRef, already call GetStaticValue from members without the modifier, so an unsafe helper with a pointer-free signature is an established shape here. I am extending that shape to writes and invokes, not inventing a new one. The alternative of marking the whole class unsafe would shorten the signatures too, but it would spread pointer permission to every member when the aim is to narrow it.

I also considered a second InvokeStatic overload taking a single nint argument. It would make OnPrepareForRecall a one-liner, but it would leave two invoke paths to keep in step for the sake of one caller. The span covers zero or one argument, and any other count, through the same body. An ordinary nint array would also avoid pointers in the signature, but it would allocate on the heap for each recall call where today the slot lives on the stack.

InvokeStatic currently returns the result pointer, and its own summary says all five methods discard it. Since the helper is private and the return value has no reader, it becomes void. The summary then has to describe the argument convention and say that the native result is ignored. The exception flow stays as it is: the invoke fills the exception pointer and RaiseExceptionIfNecessary runs straight afterwards. I place that check after the pinned region, because the argument slots are no longer needed by then.

For callers nothing should move. The unsafe modifier is not part of a member's signature, so code that compiles against these members today still compiles, and names, parameter types and return types are untouched. The one new dependency is the System namespace for ReadOnlySpan, which needs a using directive; I see no name here that it would make ambiguous. I also add a sentence to the header comment so the next person knows where pointer code belongs.

Tests for this need a live native runtime, so they would probably be checks run inside the game process. They should pin down that an argument-free method such as Reset still reaches its native method, that OnPrepareForRecall delivers the same list object it was given, and that a null list arrives as a null reference with the array still present. For the property, assigning a list and reading it back should give the same native pointer, and assigning null should read back as null. A native exception should still surface as a managed one after the invoke.

@@ -3,7 +3,10 @@
  * list and its static lifecycle methods. The static constructor finds the class in Modules-ASM.dll
  * and initializes it. It then caches field handles by name and method handles by metadata token.
  * Getters copy native static values, and the methods invoke native code with no instance.
+ * Raw pointer work stays in the private helpers at the end of the class, so the public members are
+ * ordinary safe code.
  */
+using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -59,7 +62,7 @@
     public static int unitIndex => GetStaticValue<int>(unitIndexField);
     public static int nodeCountRef => GetStaticValue<int>(nodeCountRefField);
 
-    public static unsafe Il2CppSystem.Collections.Generic.List<AIG_CourseNode> courseNodes
+    public static Il2CppSystem.Collections.Generic.List<AIG_CourseNode> courseNodes
     {
         get
         {
@@ -71,26 +74,25 @@
         {
             // Replaces the native list reference itself; the list previously stored there is not
             // modified.
-            IL2CPP.il2cpp_field_static_set_value(courseNodesField, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+            SetStaticReference(courseNodesField, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
-    public static unsafe void PostSetup() => InvokeStatic(postSetupMethod, null);
+    public static void PostSetup() => InvokeStatic(postSetupMethod);
 
-    public static unsafe void OnLevelCleanup() => InvokeStatic(onLevelCleanupMethod, null);
+    public static void OnLevelCleanup() => InvokeStatic(onLevelCleanupMethod);
 
-    public static unsafe void Reset() => InvokeStatic(resetMethod, null);
+    public static void Reset() => InvokeStatic(resetMethod);
 
-    public static unsafe void OnPrepareForRecall(Il2CppSystem.Collections.Generic.List<AIG_CourseNode> cNodes)
+    public static void OnPrepareForRecall(Il2CppSystem.Collections.Generic.List<AIG_CourseNode> cNodes)
     {
         // One argument slot holding the list's native object pointer, the layout
         // il2cpp_runtime_invoke expects for a reference parameter.
-        nint* args = stackalloc nint[1];
-        args[0] = IL2CPP.Il2CppObjectBaseToPtr(cNodes);
-        InvokeStatic(onPrepareForRecallMethod, (void**)args);
+        ReadOnlySpan<nint> args = stackalloc nint[] { IL2CPP.Il2CppObjectBaseToPtr(cNodes) };
+        InvokeStatic(onPrepareForRecallMethod, args);
     }
 
-    public static unsafe void MasterMindUpdateFixed() => InvokeStatic(masterMindUpdateFixedMethod, null);
+    public static void MasterMindUpdateFixed() => InvokeStatic(masterMindUpdateFixedMethod);
 
     private static unsafe T GetStaticValue<T>(nint field) where T : unmanaged
     {
@@ -100,13 +102,31 @@
     }
 
     /// <summary>
-    /// Shared by all five lifecycle methods, which discard the returned pointer because none of
-    /// them passes a value back to managed callers.
+    /// Stores a native object pointer in a static field of reference type; zero clears the field.
     /// </summary>
-    private static unsafe nint InvokeStatic(nint method, void** args)
+    private static unsafe void SetStaticReference(nint field, nint objectPointer)
     {
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, 0, args, out nint exception);
+        // For a reference field the object pointer itself is the value argument, unlike the getter
+        // above, which passes the address of a local.
+        IL2CPP.il2cpp_field_static_set_value(field, (void*)objectPointer);
+    }
+
+    /// <summary>
+    /// Shared by all five lifecycle methods. Each element of args is one native argument slot, and
+    /// methods without parameters leave args out. The native result is ignored because none of the
+    /// methods passes a value back to managed callers.
+    /// </summary>
+    private static unsafe void InvokeStatic(nint method, ReadOnlySpan<nint> args = default)
+    {
+        nint exception;
+
+        // Pinning an empty span yields a null pointer, which is what il2cpp_runtime_invoke gets for
+        // a method without parameters.
+        fixed (nint* argSlots = args)
+        {
+            IL2CPP.il2cpp_runtime_invoke(method, 0, (void**)argSlots, out exception);
+        }
+
         Il2CppException.RaiseExceptionIfNecessary(exception);
-        return result;
     }
 }
